Motion along a Bézier path does not keep a steady pace. Samples are taken at evenly spaced curve parameters, so where control points sit close together the steps shrink, and where they are far apart the steps stretch. A path meant to glide visibly crawls and then races. Callers should be able to ask for travel at constant speed, both when they fetch plain points and when they fetch transforms for a duration. Easing, where given, should then act on distance covered. Callers that do not ask must keep exactly the positions and step counts they get now.

The unevenness comes from GetNPoints. It computes a fraction as i divided by count minus one, optionally passes it through the interpolator, and hands the result straight to PosAt as the curve parameter. Equal steps in the parameter of a Bézier curve are not equal steps in space, because the speed at any parameter depends on how far apart the neighbouring control points lie. GetActionsWithRotation inherits this: it asks for ceil(duration times 100) points, with a floor of 2, and its summary says that one transform is emitted per step. If each step stands for the same slice of time, uneven spacing shows directly as uneven speed.

A small example makes the size of it clear. Take three control points on the X axis at 0, 0 and 10, which give x equal to 10 times t squared. GetNPoints with a count of 5 evaluates at 0, 0.25, 0.5, 0.75 and 1, and so returns x values of 0, 0.625, 2.5, 5.625 and 10. The first gap is 0.625 and the last is 4.375, seven times as long, although the fractions are perfectly even.

Over a duration of 1.5 seconds the contrast is far sharper. There are 150 samples, so the parameter moves by 1/149 each time. The first step covers about 0.00045 units and the last about 0.134, a ratio of nearly three hundred. Repeating the first control point is a natural way to shape a curve, so this is a plausible input and not a contrived one.

What I want is to treat the fraction as a share of the curve's length and find the parameter at which that share has been covered. A Bézier curve of arbitrary degree has no handy closed form for its length, so I measure it numerically: walk the curve at evenly spaced parameters, add up the straight distances between neighbours, and keep the running totals. Looking up a distance is then a binary search over those totals followed by a linear reading between the two entries around it.

For the same three points and a count of 5, the total is 10 and the targets are 0, 2.5, 5, 7.5 and 10. The share 0.25 maps to parameter 0.5, the share 0.5 to roughly 0.707 and the share 0.75 to roughly 0.866, so the returned x values are 0, 2.5, 5, 7.5 and 10 within a very small interpolation error. In the 1.5 second case each of the 149 steps covers about 0.067 units. The number of steps is untouched, because the count is computed just as before.

The tempting shortcut is to have a caller pass an interpolator that evens out the motion. That does not hold up: the right remapping depends on the control points, so every caller would have to measure the curve for itself, and the single interpolator slot would no longer be free for easing. Doing it inside GetNPoints lets the two combine. The interpolator runs first, and its result is then read as a share of the length, so an ease-in really does ease the distance covered and is not distorted by the spacing of the control points.

I make this opt-in, through an optional argument on each of the two methods that defaults to false. Existing paths have probably been tuned by eye against the present pacing, and changing them silently would alter animations nobody asked to alter. With the argument left out, the length table is never built and PosAt receives the same fraction as today, so the positions are identical. Ordinary calls to both methods compile unchanged; only code that converts one of them to a delegate would notice the longer signature, which seems unlikely here but is worth a quick search.

The resolution of the table needs some thought. A fixed size would be fine for short paths, but a long duration could place several samples inside one table interval, where the motion still follows the raw parameter. I therefore use at least 256 intervals and never fewer than the number of points requested. The straight pieces slightly underestimate a bent curve, but only the proportions matter for the lookup, and at this density the error is negligible for smooth curves. A cusp or a very tight loop would be the least accurate place.

Shares at or below 0 and at or above 1 pass through unchanged. That hands PosAt the same 0 and 1 at the ends as it gets today, so the first and last samples do not drift. It also respects interpolators that overshoot: a value such as 1.1 still reaches PosAt as 1.1 and is not clamped, and there is no jump at the boundary, because the mapping arrives at exactly 0 and 1 there. A count of 1 makes the fraction zero divided by zero, which is not a number; the range check lets that through as well, so this case behaves as it already does and I leave it alone.

A curve with no length needs its own exit. If all control points coincide, or the list is empty and every evaluation gives the same place, the total is 0 and there is nothing to divide; the share is then returned as the parameter. Stretches of zero length inside a longer curve are harmless. Either the search hits an entry exactly, and its index gives the parameter, or the target lies strictly between two entries, so the difference I divide by is always positive.

The cost is one extra pass over the curve per call. For 150 points that means 257 additional evaluations for the table on top of the 150 for the output, which should be acceptable when a path is prepared once before it plays. I do not keep the table between calls, because Points is a mutable list exposed to the rest of the assembly, and a stored table could go stale without any signal.

Rotation needs no separate work. GetRotationQuaternion takes its direction from the difference between neighbouring positions, so it follows whatever samples it is given, and evenly spaced samples spare it the tiny differences at a slow start. The data copied from the control points is still chosen by step index, as the summary says, and I keep that. The header comment does become incomplete, since it speaks only of evenly spaced parameters, so it has to mention distances too, and both method summaries should explain the new choice.

Tests should pin the three-point example in both modes: 0, 0.625, 2.5, 5.625, 10 by default, and 0, 2.5, 5, 7.5, 10 within a small tolerance when even spacing is requested. A bent curve should have nearly equal gaps between samples, and 1.5 seconds should give 149 transforms either way. I would also cover coincident control points, an interpolator that squares its input, which should place the halfway sample at a quarter of the length, and one that overshoots past 1.

@@ -1,7 +1,8 @@
 /*
  * Treats the positions of a list of transforms as control points of one Bézier curve. It samples
- * the curve at evenly spaced parameters and turns the samples into transforms that copy scale,
- * emitter, path name and direction from the control points.
+ * the curve at evenly spaced parameters, or on request at evenly spaced distances along it, and
+ * turns the samples into transforms that copy scale, emitter, path name and direction from the
+ * control points.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 internal class BezierPath
 {
     private const int FramesPerSecond = 100;
+    // Fewest intervals used to measure the curve's length. Requests for more points than this
+    // measure with one interval per point.
+    private const int MinLengthSteps = 256;
     internal List<LiveInspectionTransform> Points { get; }
 
     public BezierPath(List<LiveInspectionTransform> points)
@@ -62,16 +66,25 @@
 
     /// <summary>
     /// Fractions run evenly from 0 to 1 inclusive; for example, count 5 gives 0, 0.25, 0.5, 0.75
-    /// and 1. An optional interpolator remaps each fraction before evaluation.
+    /// and 1. An optional interpolator remaps each fraction before evaluation. By default a fraction
+    /// is the curve parameter. With evenSpacing it is a share of the curve's length, so equal
+    /// fractions give equal travel and an interpolator eases the distance covered.
     /// </summary>
-    public List<Vector3> GetNPoints(int count, Func<double, double> interpolator = null)
+    public List<Vector3> GetNPoints(int count, Func<double, double> interpolator = null, bool evenSpacing = false)
     {
         var points = new List<Vector3>(new Vector3[count]);
+        var lengths = evenSpacing ? MeasureLengths(Math.Max(MinLengthSteps, count)) : null;
 
         for (var i = 0; i < count; i++)
         {
             var fraction = (double)i / (count - 1);
-            points[i] = PosAt(interpolator != null ? interpolator(fraction) : fraction);
+            if (interpolator != null)
+                fraction = interpolator(fraction);
+
+            if (lengths != null)
+                fraction = TimeAtShare(lengths, fraction);
+
+            points[i] = PosAt(fraction);
         }
 
         return points;
@@ -81,11 +94,14 @@
     /// Samples ceil(duration × 100) points, at least 2, and emits one transform per step, placed at
     /// the later sample. So 1.5 s gives 150 samples and 149 transforms. Step i copies data from
     /// control point i, clamped to the last one. Only the path named "EgsLmvPath" faces the
-    /// direction of travel instead of keeping that rotation.
+    /// direction of travel instead of keeping that rotation. With constantSpeed every step covers
+    /// the same distance along the curve; the number of steps does not change.
     /// </summary>
-    public List<LiveInspectionTransform> GetActionsWithRotation(double duration)
+    public List<LiveInspectionTransform> GetActionsWithRotation(double duration, bool constantSpeed = false)
     {
-        var points = GetNPoints(Math.Max(2, (int)Math.Ceiling(duration * FramesPerSecond)));
+        var points = GetNPoints(
+            Math.Max(2, (int)Math.Ceiling(duration * FramesPerSecond)),
+            evenSpacing: constantSpeed);
         var transforms = new List<LiveInspectionTransform>();
         for (var pointIndex = 0; pointIndex < points.Count - 1; pointIndex++)
         {
@@ -114,6 +130,54 @@
         return transforms;
     }
 
+    /// <summary>
+    /// Running length of the curve at evenly spaced parameters. Entry i is the distance travelled
+    /// when the parameter reaches i / steps, so entry 0 is 0 and the last entry is the whole length.
+    /// Points can change between calls, so the table is measured afresh each time.
+    /// </summary>
+    private double[] MeasureLengths(int steps)
+    {
+        var lengths = new double[steps + 1];
+        var previousPos = PosAt(0);
+
+        for (var step = 1; step <= steps; step++)
+        {
+            var currentPos = PosAt((double)step / steps);
+            lengths[step] = lengths[step - 1] + Vector3.Distance(previousPos, currentPos);
+            previousPos = currentPos;
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Finds the parameter at which the given share of the curve's length is covered, reading
+    /// linearly between table entries. Shares outside the open range 0 to 1 are returned as they
+    /// are, which keeps the ends exact and lets an interpolator overshoot. So are all shares of a
+    /// curve without length, as it has no distance to divide.
+    /// </summary>
+    private static double TimeAtShare(double[] lengths, double share)
+    {
+        var steps = lengths.Length - 1;
+        var totalLength = lengths[steps];
+
+        if (!(share > 0 && share < 1) || !(totalLength > 0))
+            return share;
+
+        var target = share * totalLength;
+        var index = Array.BinarySearch(lengths, target);
+
+        if (index >= 0)
+            return (double)index / steps;
+
+        // A negative result is the complement of the first entry beyond the target
+        var upper = ~index;
+        var lower = upper - 1;
+        var partial = (target - lengths[lower]) / (lengths[upper] - lengths[lower]);
+
+        return (lower + partial) / steps;
+    }
+
     private static Quaternion GetRotationQuaternion(Vector3 currentPos, Vector3 nextPos)
     {
         var direction = Vector3.Normalize(nextPos - currentPos);
